Every change to the page list throws the user back to the first page. Renaming, adding or deleting a page while working on a later one makes the first page active and loses the scroll position, so in a long document the user must find the place again each time.

The active page should stay active when pages are added, renamed or deleted around it. If the active page itself is deleted, the page above it should take over. A page made with New Page should become active. Attaching a document should still start on its first page.

The page list has one way of reacting to anything that happens to the pages. The handlers for an added page, a deleted page and a changed name all call RefreshPageControl, which clears the list box, fills it again from Logic.Pages and then calls SelectFirstPage. The comment above that call says it plainly: every rebuild ends with the first page active, whichever page was active before. That is the whole cause of the problem.

This is more than a cosmetic matter, because the selection is not private to the list. SelectFirstPage ends by setting Logic.ActiveIndex to 0, so the document itself moves to another page. Someone who corrects a typo in the name of the seventh page finds the first page active afterwards, and whatever follows the active page has probably moved too.

Take four pages, Intro, Map, Boss and End, with Boss active at index 2. Renaming Boss to Finale today refills the list, selects index 0 and leaves Intro active. With the new lines the rebuild remembers the Boss page object before clearing, finds the same object at index 2 after filling, and selects 2. The name shown is the new one and the active page has not moved.

Resetting to the first page does make sense in one case, which is when a logic is attached. The old list then belongs to another document, and its selection means nothing for the new one. So I keep RefreshPageControl with exactly that outcome, which also matters because it is protected and a derived control may call it. The three event handlers go to a separate rebuild, RefreshKeepingActivePage, and the clearing and filling that both need moves into FillPageList.

The question is what to remember across a rebuild. An index alone is not enough: if Intro is deleted while Boss is active, Boss slides from index 2 to 1, and holding on to 2 would land on End. Asking the logic is no better, since by the time the event arrives its index may already be read against the changed collection. The list box, however, still holds the pages as they were before the event, so its SelectedItem is the page the user was on. I look that object up in the refilled list, and in the Intro example it gives 1, which is still Boss.

When the lookup fails, the active page itself is the one that went. Then I take the page above it, meaning the old index minus one, held between 0 and the last index. Deleting Boss leaves Intro, Map and End, the old index is 2, and the result is 1, so Map becomes active. Deleting Intro while it is active gives minus one, raised to 0, and Map takes over as the new first page.

I considered the page below instead, as many lists do. The trouble is that the index would then stay the same while the page behind it changes. If the logic skips its notification when ActiveIndex is set to the value it already has, and I have not checked that, other views could go on showing a deleted page. Moving up always changes the number except at index 0, and deleting the first page already ends at 0 today, so this choice depends on nothing new.

For renames it is tempting not to rebuild at all and simply to assign the page to its own slot in Items so that the text is redrawn. I do not trust that path: as far as I know, the list box compares the old and new text without regard to case before it replaces a row, so a rename from boss to Boss might never show. A full rebuild with the selection kept is dull but dependable, and all three events can share it.

Scroll position belongs to the same complaint, because clearing the list sends it back to the top. I save TopIndex and put it back after filling, limited to the last index in case the list has become shorter. The order matters here. If the deleted page was the topmost visible row, the page above it lies just outside the restored view, so I restore the scroll first and select second, letting the selection bring its row into sight.

New Page needs its own treatment. Keeping the old page active is right for the added-page event in general, because pages can probably also be added by code other than this menu, and none of those additions should pull the user away. A user who picks New Page, though, wants to work on that page. So the decision belongs in the menu handler and not in Logic_PageAdded. There I copy the listed items before calling AddNewPage and afterwards select the first item that was not among them.

Comparing before and after avoids assuming that the new page lands at the end. I cannot be sure of that from the call, and the page event arguments are not read anywhere in these handlers, so I would rather not lean on their members. If AddNewPage adds nothing, every item is already known and the selection stays where it is. The approach does rely on the page event arriving before AddNewPage returns, which is probably so for a plain event. Were it to come later, the old page would simply stay active.

Two edge cases remain around an empty list. If the last page is deleted there is nothing to select, so I fall back to SelectFirstPage, which still sets the logic's index to 0 as it does now. If nothing was selected before the rebuild, SelectedItem is null and the lookup must be skipped, because IndexOf does not accept null; the old index of minus one then leads to 0. That also covers the main form, which calls ClearPages itself: the next rebuild after it starts on the first page.

One point I would still check is what DeletePage does to the active index before it raises its event. If it moves the index first and the list follows, the rebuild will respect that choice and keep whatever page the logic picked. I think that is the right precedence, since the logic owns the active page, but it would mean that the page above is not always the one chosen. The selection in the rebuild goes through the list box only, and its selection event passes the index on to the logic, the same route a click probably takes.

A test should attach a logic with four pages, make the third active and check ActivePage after each operation. Renaming must keep the third page and its new text, deleting the first must keep the same page object at index 1, and deleting the active one must give the page above. New Page must leave the new page active, while a page added directly on the logic must not. Emptying the list must leave ActiveIndex at 0, and attaching another logic must still start on its first page, even if a later page was active in the previous one.

@@ -2,10 +2,12 @@
  * Lists the pages of the current document's GameLogic and keeps the list box selection and the
  * logic's ActiveIndex in step in both directions. Document switches arrive from the main form's
  * PaletteManager, and the Logic setter moves the four event subscriptions from the old logic to
- * the new one. Page additions, deletions and renames rebuild the whole list. The m_bIssuingChange
- * flag marks changes that started in the list box, so the echoed ActivePageChanged event does not
- * set the selection back. A context menu adds, renames or deletes the active page, and a right
- * click first makes the clicked page active.
+ * the new one. Page additions, deletions and renames rebuild the whole list but keep the active
+ * page and the scroll position; if the active page was deleted, the page above it takes over. Only
+ * a newly attached logic starts on its first page. The m_bIssuingChange flag marks changes that
+ * started in the list box, so the echoed ActivePageChanged event does not set the selection back.
+ * A context menu adds a page and makes it active, or renames or deletes the active page, and a
+ * right click first makes the clicked page active.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +126,13 @@
 
         private void Logic_PageAdded(object sender, PageEventArgs e)
         {
-            RefreshPageControl();
+            // The new page is not made active here, since it may not come from this control's menu.
+            RefreshKeepingActivePage();
         }
 
         private void Logic_PageDeleted(object sender, PageEventArgs e)
         {
-            RefreshPageControl();
+            RefreshKeepingActivePage();
         }
 
         private void Logic_PageChanged(object sender, EventArgs e)
@@ -143,9 +146,9 @@
 
         private void Pages_ItemNameChanged(object sender, NameChangeEventArgs e)
         {
-            // A rename changes only the display text, but the list is rebuilt anyway, which also
-            // moves the active page back to the first.
-            RefreshPageControl();
+            // A rename changes only the display text, but the list is rebuilt anyway so that the
+            // new text is sure to be shown. The active page stays the same.
+            RefreshKeepingActivePage();
         }
 
         public void ClearPages()
@@ -156,20 +159,70 @@
         // PAGE CONTROL
 
         protected void RefreshPageControl()
+        {
+            listBoxPages.BeginUpdate();
+            FillPageList();
+
+            // This rebuild ends with the first page active, whichever page was active before.
+            SelectFirstPage();
+
+            listBoxPages.EndUpdate();
+        }
+
+        private void RefreshKeepingActivePage()
+        {
+            // The list still holds the pages as they were before the change, so its selection
+            // tells which page was active.
+            object oldPage = listBoxPages.SelectedItem;
+            int oldIndex = listBoxPages.SelectedIndex;
+            int topIndex = listBoxPages.TopIndex;
+
+            listBoxPages.BeginUpdate();
+            FillPageList();
+
+            if (listBoxPages.Items.Count > 0)
+            {
+                // The scroll position is restored first, so that selecting can still bring the
+                // active page into view.
+                listBoxPages.TopIndex = Math.Min(topIndex, listBoxPages.Items.Count - 1);
+                listBoxPages.SelectedIndex = FindPageToKeep(oldPage, oldIndex);
+            }
+            else
+            {
+                SelectFirstPage();
+            }
+
+            listBoxPages.EndUpdate();
+        }
+
+        private int FindPageToKeep(object oldPage, int oldIndex)
+        {
+            // The page is looked up as an object, because its index shifts when a page above it
+            // is added or deleted.
+            int index = -1;
+            if (oldPage != null)
+            {
+                index = listBoxPages.Items.IndexOf(oldPage);
+            }
+
+            // The active page is gone, so the page above it takes over. With no page above, or
+            // no earlier selection, this is the first page.
+            if (index == -1)
+            {
+                index = Math.Max(0, Math.Min(oldIndex - 1, listBoxPages.Items.Count - 1));
+            }
+            return index;
+        }
+
+        private void FillPageList()
         {
             // Pages are added as objects, and the list box shows each one through its ToString.
             listBoxPages.Items.Clear();
-            listBoxPages.BeginUpdate();
 
             foreach (SLEDPage page in Logic.Pages)
             {
                 listBoxPages.Items.Add(page);
             }
-
-            // Every rebuild ends with the first page active, whichever page was active before.
-            SelectFirstPage();
-
-            listBoxPages.EndUpdate();
         }
 
         private void SelectActivePage()
@@ -190,6 +243,20 @@
             // Set again directly so the logic is reset even when the list is empty and no
             // selection event fires.
             Logic.ActiveIndex = 0;
+        }
+
+        private void SelectNewPage(object[] oldPages)
+        {
+            // Selects the first page that was not listed before, wherever it was placed. If there
+            // is none, the selection stays as it is.
+            for (int i = 0; i < listBoxPages.Items.Count; i++)
+            {
+                if (Array.IndexOf(oldPages, listBoxPages.Items[i]) == -1)
+                {
+                    listBoxPages.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
     
@@ -292,7 +359,12 @@
 
         private void menuNewPage_Click(object sender, System.EventArgs e)
         {
+            // The pages listed so far are kept to tell the new one apart afterwards.
+            object[] oldPages = new object[listBoxPages.Items.Count];
+            listBoxPages.Items.CopyTo(oldPages, 0);
+
             Logic.AddNewPage();
+            SelectNewPage(oldPages);
         }
 
         private void menuRenamePage_Click(object sender, System.EventArgs e)
